In the flop cards activity a player can only collect score rewards one tier at a time. Someone who has reached several tiers has to press each one and wait for its result. Let the UI ask for every reached, unclaimed score reward of a function in one go, and let it ask whether there is anything to collect, so that it can enable a button. Rewards must still be requested strictly one after another, since the result display depends on that. Claiming a single tier by hand keeps working as today and ends any collect-all still under way.

The only way to collect a score reward today is `gainReward`, which takes one function id and one reward index. It validates that index, sends a single `ReceiveFlopCardGainRewardRequest` and writes a log line. Nothing in it looks at the other tiers, so a player who has passed several thresholds triggers it once per tier, and the UI has to know which indexes to pass.

The tempting answer is a loop in the UI or here that calls `gainReward` for every index. The note above the method rules that out: it says the method may only be called singly, because the result display needs a callback once the claim completes. A loop would send all requests before the first reply arrives, and `OnReceiveGift` would then run in a burst. I therefore want a sequence in which each request waits for the previous reply.

`OnReceiveGift` is the natural place to move that sequence on. It already marks the index as claimed, dispatches `FlopCardsEvent.ReceiveGift`, resolves the reward and shows the items. If the next request goes out after the show call, every tier still gets its own event and its own display, in the same order as a patient player would produce by hand. No new message is needed, and the server keeps seeing the request it sees now.

To know whether a reply belongs to a run, I keep two private fields: the function being collected and the index currently awaited. The awaited index is -1 when no run is active. `continueGainAll` returns at once unless both match the reply. A reply to an ordinary single claim therefore behaves as it does now and starts nothing further.

I considered holding a list of pending indexes instead. It would have to be built up front and could go stale, while the data needed to find the next tier is already at hand: `gainRewardIndexSet`, `totalScore` and the thresholds in `needScoreDic`. `findGainableIndex` reads those fresh each time, starting just after the index that was answered. Starting there also means the run always moves forward and must end at `scoreRewards.Length`. If the player earns more score midway, a newly reached later tier is simply picked up.

The validation in `gainReward` has to be shared, so it becomes `checkGainReward` returning a bool, the same shape as `checkStartGame`. The order of checks and the warning texts stay as they are: activity joinable, config present, index in range, not yet claimed, score high enough. The sending and its completion log move to `sendGainReward`. The public method keeps its signature, and a single claim sends the same request with the same log values.

Every step of a run goes through the full check again, not only the quiet search. The activity may close between two replies, and then `isRunning` fails, the usual warning is written and `requestGainAll` clears the run. Without that, the client would go on asking for rewards it already knows are unavailable.

Take thresholds of 100, 200 and 300 with a `totalScore` of 250 and nothing claimed. Under the present code, calling `gainReward` with index 0 sends one request, and after its reply nothing else happens; the player must press again for index 1. With the new `gainAllReward`, index 0 is sent first. Its reply shows the items and sends index 1. The reply to that searches from index 2, finds 250 below 300, and ends the run after exactly two requests.

Now suppose index 1 was already claimed and the score is 320. Today the UI has to work out that 0 and 2 remain. Under the new code the run sends 0, skips 1 because the set contains it, sends 2 and stops. If nothing is reached, say a score of 50, `gainAllReward` sends nothing and only writes a warning in the style of the other refusals.

A lost or refused reply is the awkward case, because the client then waits on an index that never comes back. I do not want that to lock the button, so calling `gainAllReward` again restarts from the lowest gainable index instead of being ignored. A quick double press can send the same index twice, which is no worse than pressing a single tier twice today. A second reply to the earlier index no longer matches the awaited one, so it cannot fork the sequence.

A single claim by hand clears the run before it sends. Otherwise a run abandoned on index 1 could come back to life days later, when the player claims index 1 manually and its reply happens to match. The clearing happens only once the manual claim passes its checks, so pressing an invalid tier does not disturb a run. The player can press collect-all again for whatever is left.

`onActivityOpen` zeroes the scores and clears the claimed set, so a run started before that moment no longer refers to anything real. I drop it there, but only when it belongs to the function being reset. Since `HPlayer` builds one `FlopCardsPart` for itself, the state is per player, and because it is transient I keep it out of the saved part data.

For the button, `HasGainableReward` answers whether the function is joinable and has at least one reached, unclaimed tier. I leave `HasRedPoint` alone: it answers a different question about joining the activity, and changing it would alter what existing screens show. The search returns -1 when the config or the function data is missing, so a screen may ask before the activity has ever opened.

A test should pin down that only one request is outstanding at a time, that the two examples give indexes 0, 1 and 0, 2, that a single claim's reply sends nothing more, and that a manual claim or a reset of the same function stops a run. One thing still has to be checked in the running UI: how `HGameUI.awesomeItem` behaves when a second reward is shown before the player dismisses the first. It is probably fine, as quick manual claims can already cause that, but it is worth looking at.

@@ -2,7 +2,9 @@
  * Client side of a card-flipping activity, with per-function `FlopCardsData` in `_d.funcDataMap`
  * that is zeroed whenever the activity opens. `startGame` and `commitScore` validate and change
  * local state, then queue offline work through `GameC.offline`. `gainReward` validates and sends a
- * request, and `OnReceiveGift` applies the reply and shows the items. `RewardToShow` and
+ * request, and `OnReceiveGift` applies the reply and shows the items. `gainAllReward` collects
+ * every reached reward one after another, each request waiting for the previous reply.
+ * `RewardToShow` and
  * `ScoreToShow` carry values for the result UI. `isRunning` maps only function 539 to activity
  * 443.
  */
@@ -22,6 +24,16 @@
 
 	private bool enterGameState; //是否进入了游戏状态
 
+	/// <summary>
+	/// Function whose rewards are being collected in one go. Only meaningful while
+	/// `gainAllIndex` is not -1.
+	/// </summary>
+	private int gainAllFunctionId = -1;
+	/// <summary>
+	/// Reward index whose reply the collect-all run waits for, or -1 when no run is active.
+	/// </summary>
+	private int gainAllIndex = -1;
+
 	public override void setMe(Player player)
 	{
 		base.setMe(player);
@@ -99,6 +111,11 @@
 		data.curHardIndex = 0;
 		data.totalScore = 0;
 		data.gainRewardIndexSet.clear();
+		//数据已清空,该功能未完成的一键领取不再继续
+		if(gainAllFunctionId == functionId)
+		{
+			cancelGainAll();
+		}
 	}
 
 	public override void onFunctionOpen(int id)
@@ -234,38 +251,133 @@
 	//INFO 该方法只能被单次调用,因为完成后,显示界面需要进行回调
 	public void gainReward(int functionId, int rewardIndex)
 	{
+		if(!checkGainReward(functionId, rewardIndex))
+		{
+			return;
+		}
+		//手动领取单个奖励时,不再继续之前的一键领取
+		cancelGainAll();
+		sendGainReward(functionId, rewardIndex);
+	}
+
+	/**一键领取所有已达成的积分奖励 --主进程交互*/
+	//INFO 奖励逐个请求,收到上一个奖励的回复后才会请求下一个;重复调用则从最小的可领取index重新开始
+	public void gainAllReward(int functionId)
+	{
+		int rewardIndex = findGainableIndex(functionId, 0);
+		if(rewardIndex < 0)
+		{
+			me.warnLog("翻牌对对消,一键领取积分奖励,没有可领取的奖励,functionId", functionId);
+			return;
+		}
+		requestGainAll(functionId, rewardIndex);
+	}
+
+	/// <summary>
+	/// Sends one step of a collect-all run and remembers which reply it waits for. The run ends
+	/// if the reward can no longer be claimed.
+	/// </summary>
+	private void requestGainAll(int functionId, int rewardIndex)
+	{
+		if(!checkGainReward(functionId, rewardIndex))
+		{
+			cancelGainAll();
+			return;
+		}
+		gainAllFunctionId = functionId;
+		gainAllIndex = rewardIndex;
+		sendGainReward(functionId, rewardIndex);
+	}
+
+	/// <summary>
+	/// Moves a collect-all run on after a reply. Replies the run does not wait for are ignored.
+	/// </summary>
+	private void continueGainAll(int functionId, int rewardIndex)
+	{
+		if(gainAllFunctionId != functionId || gainAllIndex != rewardIndex)
+		{
+			return;
+		}
+		int nextIndex = findGainableIndex(functionId, rewardIndex + 1);
+		if(nextIndex < 0)
+		{
+			cancelGainAll();
+			return;
+		}
+		requestGainAll(functionId, nextIndex);
+	}
+
+	private void cancelGainAll()
+	{
+		gainAllFunctionId = -1;
+		gainAllIndex = -1;
+	}
+
+	/// <summary>
+	/// First index from `fromIndex` on whose threshold is reached and which is not claimed yet,
+	/// or -1 when there is none.
+	/// </summary>
+	private int findGainableIndex(int functionId, int fromIndex)
+	{
+		var config = GFlopCardsMainConfig.getG(functionId);
+		FlopCardsData functionData = _d.funcDataMap.get(functionId);
+		if(config == null || functionData == null)
+		{
+			return -1;
+		}
+		var needScores = GFlopCardsMainConfig.scoreSectionTool.needScoreDic.get(functionId);
+		for(int i = fromIndex; i < config.scoreRewards.Length; ++i)
+		{
+			if(!functionData.gainRewardIndexSet.contains(i) && functionData.totalScore >= needScores[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool checkGainReward(int functionId, int rewardIndex)
+	{
 		// Checks run in order: activity joinable, config, index range, not already claimed, and
 		// total score reaching the threshold. The claim is recorded only later, in
 		// `OnReceiveGift`.
 		if(!isRunning(functionId))
 		{
 			me.warnLog("翻牌对对消,领取积分奖励,活动已关闭或者不满足参与条件,functionId", functionId);
-			return;
+			return false;
 		}
 		var config = GFlopCardsMainConfig.getG(functionId);
 		if(config == null)
 		{
 			me.warnLog("翻牌对对消,领取积分奖励,functionId错误,functionId", functionId);
-			return;
+			return false;
 		}
 		if(rewardIndex < 0 || config.scoreRewards.Length <= rewardIndex)
 		{
 			me.warnLog("翻牌对对消,领取积分奖励,奖励index不合法,functionId,rewardIndex", functionId, rewardIndex);
-			return;
+			return false;
 		}
 		FlopCardsData functionData = _d.funcDataMap.get(functionId);
 		if(functionData.gainRewardIndexSet.contains(rewardIndex))
 		{
 			me.warnLog("翻牌对对消,领取积分奖励,奖励已领取无需重复领取,functionId,rewardIndex", functionId, rewardIndex);
-			return;
+			return false;
 		}
 		int needScore = GFlopCardsMainConfig.scoreSectionTool.needScoreDic.get(functionId)[rewardIndex];
 		if(functionData.totalScore < needScore)
 		{
 			me.warnLog("翻牌对对消,领取积分奖励,积分要求不满足,functionId,rewardIndex,totalScore,needScore", functionId, rewardIndex,
 				functionData.totalScore, needScore);
-			return;
-		}
+			return false;
+		}
+		return true;
+	}
+
+	/**发送领取请求,调用前需通过checkGainReward*/
+	private void sendGainReward(int functionId, int rewardIndex)
+	{
+		FlopCardsData functionData = _d.funcDataMap.get(functionId);
+		int needScore = GFlopCardsMainConfig.scoreSectionTool.needScoreDic.get(functionId)[rewardIndex];
 		me.send(ReceiveFlopCardGainRewardRequest.create(functionId, rewardIndex));
 		//显示数据设置
 		int level = hme.hrole.getHPartData().levelLevel;
@@ -287,7 +399,8 @@
 	
 	/// <summary>
 	/// Marks the index claimed, dispatches it, resolves the reward id for the player's level, logs
-	/// it and shows its items.
+	/// it and shows its items. A collect-all run waiting for this reply then requests its next
+	/// reward.
 	/// </summary>
 	public void OnReceiveGift(int functionId,int rewardIndex)
 	{
@@ -299,9 +412,20 @@
 		RewardConfig rewardConfig = RewardConfig.get(rewardId);
 		PeltaLorLog.Instance.GpLogActivityReward(functionId, rewardId);
 		HGameUI.awesomeItem.show(rewardConfig.getShowItems());
+		//一键领取时,当前奖励展示后再请求下一个
+		continueGainAll(functionId, rewardIndex);
 	}
 
 	//======== UI兼容 =======
+	/// <summary>
+	/// True while the activity can be joined and at least one reached score reward is unclaimed,
+	/// that is, when `gainAllReward` has something to collect.
+	/// </summary>
+	public bool HasGainableReward(int functionId)
+	{
+		return isRunning(functionId) && findGainableIndex(functionId, 0) >= 0;
+	}
+
 	public bool HasRedPoint()
 	{
 		return hme.hactivity.checkCanJoinActivityForNeedJoin(443);
